The turn-playing helper in the test base can start a second throw before the first one has been released. Both the mouse and the touch path type their release as the very last command, but nothing runs a frame after it. Back in the loop the human still looks ready to throw, so the helper aims again and presses straight over the pending release. The game then probably sees one long hold and a throw that overshoots. Each throw should be taken in before the next one starts, so that long played-out games stay reliable.

`throwAt` ends with the release. In the mouse path that is `type("mouse up")` right after `host.wait(seconds - Engine.frameDeltaTime)`, and in the touch path it is `type("untouch")` right after `host.wait(seconds)`. After that typed line nothing in `throwAt` calls `host.frame()`. The release is only queued as input, and the game acts on it on the next frame. When `throwAt` returns, the player state machine has not yet moved on.

`playHumanUntil` goes straight back to the top of its while loop. `condition()` is still false, and `playerState(human)` still ends with "BeforeStickThrowState". The stick that is about to fly still counts as `Stick.StickState.NotThrown`, so the first branch matches again and calls `throwAt` a second time. Inside, the `waitFor` on the movement state is satisfied at once because the player is still standing. The helper then types "look …" and "mouse down" (or "touch 500 500" and a drag) before any frame has taken in the earlier "mouse up" or "untouch". Up and down land between the same two frames, so the game probably never sees the button go up. The hold simply carries on, and the swing reaches further than the aim asked for. The kubb branch has the same shape: `throwAt` toward `(-2 + placed % 5, 0, 1)`, then back to the loop while the state still ends with "BeforeKubbThrowState".

Take a stick aimed at the king with `fromFloor.magnitude` of 6.75 and `minDistance` 0.75. That gives `seconds` = 6 * 4 / 15 = 1.6. Today the mouse is held for 1.6 s less one frame and released on paper. On the next pass the button is pressed again with no frame in between, and the hold runs for that second throw's computed time less one frame on top. With the fix, frames run after the first release until the human has left "HumanPlayerBeforeStickThrowState". Only then can the loop consider another stick.

I could fix this inside `throwAt` by running one frame after the release. But `throwAt` is also used on its own, for example for the third-person throw at `(2, 0, 1.5)`. Those callers read the game right after it returns, and adding frames there would change what they observe. A single frame is also a guess at how quickly the state machine reacts. It is cleaner to keep `throwAt` as it is and have `playHumanUntil`, the one place that chains throws, wait for the real sign that the throw was taken: the player state differs from the one the throw started in. The loop already holds that state in its local `state` string, so the wait can compare against it directly.

The wait must not outlive the loop's own budget. It compares `Time.time` against the same `end` that the while loop uses, so `playHumanUntil` still gives up at the same moment. When the time runs out, the outer loop ends and returns `condition()` as before. I keep the wait as a small private method taking the player, the state and the end time, so both branches call it the same way and the loop stays readable.

Some edge cases need a thought. If the state machine moves on within the first frame after the release, the wait runs exactly that one frame. If it moves through an after-throw state and back to a before-throw state later, the wait stops as soon as the first change is seen, which is all that is needed. If a throw were somehow never taken in, the wait spins frames until `end`. The helper then returns false instead of stacking presses, which is the honest result for a test. The `placed` counter still advances once per kubb throw, and targets and hold times are computed exactly as now.

The comments have to match the new behaviour. The `throwAt` summary should state that the release is typed last and only takes effect on the next frame, so a caller that chains throws must run frames itself. The `playHumanUntil` summary should state that after each throw it runs frames until the human has left the state it threw from.

The tests that lean on this are the long played-out games: until "GameStateWon" within 900 s on desktop, until "GameScoreboardUsernameState" on web, and until "GameStateLost" on Android by touch. They keep their signatures and conditions. What they should pin down is that each human turn produces separate, correctly measured throws, so these games finish through real hits rather than overshot sticks.

@@ -75,6 +75,8 @@
     /// Turns the human player's view to the target and throws what it holds so that it lands there:
     /// by mouse on desktop and web, by one finger on Android. The swing reaches
     /// minDistance + 15 * (held seconds / 4) from the camera's floor point.
+    /// The release is typed last and is only taken in on the next frame, so a caller that throws
+    /// again has to run frames until the player has left its throw state first.
     /// </summary>
     protected void throwAt(Vector3 target, float minDistance, bool touch)
     {
@@ -102,7 +104,9 @@
     /// <summary>
     /// Plays the human's turns (slot A) until the condition holds: batons at the other half's
     /// standing field kubbs, then its base kubbs, then the king (at once if kingFirst), and kubbs
-    /// thrown into the other half. False if the condition did not hold within the seconds.
+    /// thrown into the other half. After each throw it runs frames until the human has left the state
+    /// it threw from, so that the release is seen before the next throw is pressed.
+    /// False if the condition did not hold within the seconds.
     /// </summary>
     protected bool playHumanUntil(System.Func<bool> condition, float seconds, bool kingFirst, bool touch)
     {
@@ -120,10 +124,13 @@
                     kubb = playingField.getUprightBasekubbsInOtherHalf(human)[0];
                 }
                 throwAt(kubb == null || kingFirst ? playingField.getKing().getPosition() : kubb.getPosition(), 0.75f, touch);
+                // The release was only typed; without frames the next pass would press again over it.
+                waitToLeave(human, state, end);
             }
             else if (state.EndsWith("BeforeKubbThrowState") && playingField.getKubbsWithState(Kubb.KubbState.FieldNotPlaced).Count > 0)
             {
                 throwAt(new Vector3(-2 + (placed++ % 5), 0, 1), 1.5f, touch);
+                waitToLeave(human, state, end);
             }
             else
             {
@@ -131,6 +138,18 @@
             }
         }
         return condition();
+    }
+
+    /// <summary>
+    /// Runs frames after a throw until the player has left the state it threw from, or until the
+    /// end time has passed, so that the typed release is taken in before another throw starts.
+    /// </summary>
+    private void waitToLeave(AbstractPlayer player, string state, float end)
+    {
+        while (playerState(player) == state && Time.time < end)
+        {
+            host.frame();
+        }
     }
 
     protected static bool printed(string text)
